Editor windows that the user closes are never forgotten by the project window. The character, item, location, chapter and scene editors stay registered under their key until some other event happens to remove them. Until then, asking to edit that record again tries to bring a window forward that is no longer open, and the open-window count is wrong. Closing an editor window should take it out of the project's list of open editors, including scene editors that have switched scenes. Closing all editors at once should leave the list empty.

The project window controller keeps every editor it opens in colEditorForms, under a key built from a record prefix and the record ID. "Char7" is character 7, "Sc12" is scene 12. Each Edit method checks Contains first. If the key is there it fetches the controller and calls ShowAndBringToFront; otherwise it creates a controller, adds it under the key and shows it. Nothing that happens to the window itself affects the collection. Entries are removed in only three places. DismissEditor handles scene editors that raise DismissEditor. cProject_FinishedEditing runs when the project raises FinishedEditingEvent. LoadedNewScene removes the old key and adds the new one after a scene editor switches scenes.

The code admits the gap. The comment above cProject_FinishedEditing says that if the form is not open it stays in the collection and wastes resources. CloseAllOtherWindows closes every window but leaves all the keys in place, and its comment says removal depends on the dismiss and finished-editing handlers. So if a user opens character 7 and closes the window with the title bar button, "Char7" probably stays. WindowCount still reports 1, and the next EditChar(7) finds the key and calls DisplayIfNeeded and MakeKeyAndOrderFront on the window of a controller that has already been closed. Whether that reopens the window, shows a blank one or fails depends on whether AppKit released the window on close. Either way it is wrong, and the user cannot get a clean editor back for that record.

The right signal is the window closing, not a project event. I will have each editor's window observed for NSWindow.WillCloseNotification through NSNotificationCenter.DefaultCenter.AddObserver, using the overload that takes an Action<NSNotification> and limits itself to one window. When the notification arrives, the editor's key is removed from colEditorForms. That covers every editor type the same way and does not depend on each window controller raising its own event.

One option is for the observer closure to capture the key it was registered with. That fails for scene editors. LoadedNewScene takes the controller stored under the old scene key, removes that key, reads f.GetScID and adds the controller back under the new key. If an editor opened as "Sc4" switches to scene 9 and is then closed, a closure holding "Sc4" would miss, and "Sc9" would stay behind forever. So I will keep a reverse map from controller to its current key, and LoadedNewScene will update it right after the Add under the new key. The close handler looks up the controller in that map, which gives "Sc9" in this example.

The observer tokens have to be kept so they can be removed. A second dictionary from controller to token does that. A controller gets one observer for its whole life, and re-keying does not replace it. Both dictionaries use NSWindowController as key. NSObject equality is Cocoa's isEqual, which is identity for window controllers, so this works. System.Collections.Generic is already imported.

To stop the five Edit methods from each repeating the add-and-observe steps, they will call one helper that adds to colEditorForms and then registers the key mapping and the observer. The Add runs first. If it throws, for example on a duplicate key, nothing else is registered and the existing catch logs the error as it does today. In EditChar, EditItem and EditLocation the registration still happens before ShowWindow, so the existing comment about a repeat request finding the window stays true. In EditScene it still happens after the DismissEditor, SwitchToOtherEditor and LoadedNewScene handlers are attached and before Init. Reading f.Window at that point loads the window from the storyboard a little earlier than ShowWindow or Init would. I expect that to be harmless, since ShowAndBringToFront already reads Window for existing controllers.

The matching removal helper takes a key. If the key is absent it returns null. Otherwise it removes the key from the collection, drops the reverse mapping and the observer, and returns the controller. DismissEditor will call it in place of the bare Remove. A scene editor that raises DismissEditor and then closes, or closes first and then raises DismissEditor, is cleaned up once either way. The second path finds nothing and does nothing.

cProject_FinishedEditing currently disposes the controller and then removes the key. I will untrack first and dispose afterwards. Removing the observer and the dictionary entries involves hashing and comparing the controller, and doing that after Dispose has cleared its handle is probably unsafe. The existing comment about disposal order will be rewritten to match. To the caller the result is the same: the key is gone and the controller is disposed, and an absent key still does nothing.

The close handler also checks that the entry under the looked-up key is the same controller before removing it. That guards against a failed re-key. If LoadedNewScene removes the old key and then its Add throws, the map still holds the old key while the collection no longer does, and the handler must not remove some other window's entry. After the check the handler drops the controller's tracking in any case, so nothing leaks.

CloseAllOtherWindows needs more than a comment change. It enumerates colEditorForms and calls Window.Close on each window. Close posts WillClose synchronously, so the handler would now remove entries from the collection being enumerated. I will enumerate a copy of the controllers from the reverse map, which covers every controller added through the helper, and close each window. When the loop ends the collection is empty. ProjectViewController calls this just before DismissProjectDirectCall, so the project closes with no stale editor entries. An editor that hides its window with OrderOut instead of closing it posts no WillClose, and it probably stays in the collection until FinishedEditing fires, as it does today.

Two comments become false and must be fixed. The colEditorForms summary will say that a present key means the window is still open. The FinishedEditing header will say that window closing now removes most entries and that this handler covers editors the project finishes with.

Some behaviour does not change: prefixes and key formats, the order in which each Edit method shows or initialises its window, the re-keying steps in LoadedNewScene, log texts, and the public members used elsewhere. LoadProject, CreateProject, CreateNewScene, DismissProjectDirectCall, CloseAllOtherWindows and cProject keep their signatures. The one difference a caller can see is that WindowCount now drops when the user closes an editor, so its existing summary, "the number of open windows for editing", becomes true.

A test should open character 7 and check WindowCount is 1, close its window and check it is 0, then call EditChar(7) again and check a new controller is registered. A second test should open scene 4, raise LoadedNewScene with 4 after the editor has moved to scene 9, close the window, and check that neither "Sc4" nor "Sc9" remains. A third should open several editors, call CloseAllOtherWindows and expect a count of 0 with no exception.

@@ -47,10 +47,24 @@
 
 		/// <summary>
 		/// Open editor windows keyed as described above. A key that is present means a window for
-		/// that record was opened and not yet removed, so a second request brings the existing one
-		/// forward instead of opening a duplicate.
+		/// that record is still open, so a second request brings the existing one forward instead
+		/// of opening a duplicate. Closing the window removes its key.
 		/// </summary>
 		private clsCollection<NSWindowController> colEditorForms = new clsCollection<NSWindowController>();
+
+		/// <summary>
+		/// Reverse lookup from an open editor window controller to the key it is currently stored
+		/// under in colEditorForms. Scene editors can be re-keyed when they switch scenes, so a
+		/// closing window has to find its key through its controller, not through the key it was
+		/// first opened with.
+		/// </summary>
+		private Dictionary<NSWindowController, string> editorKeys = new Dictionary<NSWindowController, string>();
+
+		/// <summary>
+		/// One window-close observer per tracked editor, kept so it can be removed again when the
+		/// editor leaves the collection.
+		/// </summary>
+		private Dictionary<NSWindowController, NSObject> editorCloseObservers = new Dictionary<NSWindowController, NSObject>();
 
 		/// <summary>
 		/// Created in the constructor; every editor and export in this class reads and writes
@@ -313,7 +327,7 @@
 					var f = modGlobals.GetWindowController("frmEditCharacter","Editor") as EditCharacterWindowController;
 
 					// Add this form to the collection of open forms
-					colEditorForms.Add(f,PrefixChar + ID.ToString(), null, null);
+					TrackEditor(f, PrefixChar + ID.ToString());
 
 
 					f.ShowWindow(this, cProject, ID);
@@ -348,7 +362,7 @@
 					var f = modGlobals.GetWindowController("frmEditItem","Editor") as EditItemWindowController;
 
 					// Add this form to the collection of open forms
-					colEditorForms.Add(f, PrefixItem + ID.ToString(), null, null);
+					TrackEditor(f, PrefixItem + ID.ToString());
 
 
 					f.ShowWindow(this, cProject, ID);
@@ -380,7 +394,7 @@
 					var f = modGlobals.GetWindowController("frmEditLocation", "Editor") as EditLocationWindowController;
 
 					// Add this form to the collection of open forms
-					colEditorForms.Add(f, PrefixLoc + ID.ToString(), null, null);
+					TrackEditor(f, PrefixLoc + ID.ToString());
 
 
 					f.ShowWindow(this, cProject, ID);
@@ -423,7 +437,7 @@
 
 
 					// Add this form to the collection of open forms
-					colEditorForms.Add(f, PrefixChapter + ID.ToString(), null, null);
+					TrackEditor(f, PrefixChapter + ID.ToString());
 
 
 					f.Init(cProject, ID);
@@ -478,7 +492,7 @@
 
 
 					// Add this form to the collection of open forms
-					colEditorForms.Add(f, PrefixScene + ID.ToString(), null, null);
+					TrackEditor(f, PrefixScene + ID.ToString());
 
 
 					f.Init(cProject, ID);
@@ -514,7 +528,8 @@
 
 			if (colEditorForms.Contains(key)) {
 				
-				colEditorForms.Remove (key);
+				// Also stops watching the window, so a later close does not try to remove it again.
+				UntrackEditor (key);
 
 			}
 
@@ -595,6 +610,10 @@
 
 						colEditorForms.Add(f, key, null, null);
 
+						// Keep the reverse lookup in step, so closing the window later removes
+						// the new key and not the old one. The close observer stays as it is.
+						editorKeys[f] = key;
+
 						
 					// show and bring to front of screen
 						ShowAndBringToFront(f);
@@ -635,14 +654,109 @@
 		}
 
 
+		#region EditorTracking
+
+		/// <summary>
+		/// Adds an editor window controller to colEditorForms under the given key and starts
+		/// watching its window. When the user closes the window the key is removed again, so a
+		/// later request for the same record opens a fresh editor instead of trying to bring a
+		/// closed window forward.
+		/// </summary>
+		private void TrackEditor(NSWindowController f, string key)
+		{
+			// Added first: if the key is already taken this throws and nothing else is registered.
+			colEditorForms.Add(f, key, null, null);
+
+			editorKeys[f] = key;
+
+			// One observer per controller; a controller that is re-added keeps the one it has.
+			if (!editorCloseObservers.ContainsKey(f)) {
+
+				var observer = NSNotificationCenter.DefaultCenter.AddObserver(
+					NSWindow.WillCloseNotification,
+					(NSNotification n) => EditorWindowClosing(f),
+					f.Window);
+
+				editorCloseObservers[f] = observer;
+			}
+		}
+
+		/// <summary>
+		/// Removes the editor stored under the key from the collection and stops watching its
+		/// window. Returns the controller that was removed, or null when the key was not present.
+		/// </summary>
+		private NSWindowController UntrackEditor(string key)
+		{
+			if (!colEditorForms.Contains(key)) {
+				return null;
+			}
+
+			var f = colEditorForms.get_ByKey(key);
+
+			colEditorForms.Remove(key);
+
+			StopWatchingEditor(f);
+
+			return f;
+		}
+
+		/// <summary>
+		/// Drops the reverse lookup and the close observer for a controller. Safe to call for a
+		/// controller that is not being watched.
+		/// </summary>
+		private void StopWatchingEditor(NSWindowController f)
+		{
+			if (f == null) {
+				return;
+			}
+
+			editorKeys.Remove(f);
+
+			NSObject observer;
+			if (editorCloseObservers.TryGetValue(f, out observer)) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+				editorCloseObservers.Remove(f);
+			}
+		}
+
+		/// <summary>
+		/// Called when a tracked editor's window is about to close. The key is looked up through
+		/// the controller, so a scene editor that switched from "Sc4" to "Sc9" removes "Sc9".
+		/// </summary>
+		private void EditorWindowClosing(NSWindowController f)
+		{
+			try {
+
+				string key;
+
+				if (editorKeys.TryGetValue(f, out key)) {
+
+					Console.WriteLine("Editor window closed, removing " + key);
+
+					// Only remove the entry if it still belongs to this controller; a failed
+					// re-key can leave the old key pointing elsewhere or nowhere.
+					if (colEditorForms.Contains(key) && colEditorForms.get_ByKey(key) == f) {
+						colEditorForms.Remove(key);
+					}
+				}
+
+				StopWatchingEditor(f);
+
+			} catch (Exception ex) {
+				modGlobals.cLog.AddAction (ex, System.Reflection.MethodBase.GetCurrentMethod ());
+			}
+		}
+
+		#endregion
+
 		#region FinishedEditing
 
 		// editor forms that aren't open shouldn't still be in the collection.
-		// This handler accepts an event from the project object
-		// notifying that an item edited by one of its child objects is now
-		// finished with. So here we will remove it from the collection.
-		// IF the form for it isn't open it will remain in the collection
-		// for the current project, wasting resources.
+		// Closing an editor window already removes its entry. This handler
+		// accepts an event from the project object notifying that an item
+		// edited by one of its child objects is now finished with, and removes
+		// and disposes any editor still registered for it, such as one whose
+		// window was hidden rather than closed.
 
 
 
@@ -687,10 +801,13 @@
 				var key = prefix + ID.ToString();
 
 				if (colEditorForms.Contains(key)) {
-					// The controller is disposed before its key is removed; the key is only
-					// dropped when it was present.
-					colEditorForms.get_ByKey (key).Dispose();
-					colEditorForms.Remove(key);
+					// The key and its close observer are dropped before the controller is
+					// disposed, so nothing touches the controller after disposal.
+					var f = UntrackEditor(key);
+
+					if (f != null) {
+						f.Dispose();
+					}
 
 				}
 
@@ -710,9 +827,12 @@
 		{
 			// close all windows that are in the editor forms collection
 			try{
-				// Windows are closed but their keys stay in the collection; removal depends on the
-				// dismiss and finished-editing handlers.
-				foreach (NSWindowController f in colEditorForms) {
+				// Closing a window removes its key through the close observer, which changes the
+				// collection, so the loop runs over a copy of the tracked controllers. When it
+				// finishes the collection is empty.
+				var openEditors = new List<NSWindowController>(editorKeys.Keys);
+
+				foreach (NSWindowController f in openEditors) {
 				
 					modGlobals.cLog.Add ("Closing " + f.Window.Title);
 					f.Window.Close ();
